When a support effect's target character has no icon available, the popup keeps showing the previous character's icon, which misleads the player. Hide the stale icon in that case, and let designers optionally assign a stand-in object to show in its place.

setSupportEffect builds a sprite name from support_target_character_id_ and asks common_icon for the matching atlas. A missing atlas is tolerated, but only by leaving icon_ alone, as the comment there admits. That is harmless on a fresh window, yet CheerCharacterListManager holds the manager in a field and calls setSupportEffect before open, so the same window is probably filled again and again. Whatever sprite the last character left behind then sits beside the new character's effect.

Take id 7 with an atlas, followed by id 12 without one. The first call asks for "party_icon_chr_07" and shows it. The second asks for "party_icon_chr_12", gets null, and today the popup still displays the sprite for 7. With the new lines has_icon is false on the second call, so icon_ is disabled and the stand-in, if one is assigned, becomes active. If 7 is picked again, has_icon is true, the icon is enabled and the stand-in goes away. Setting both states on every call matters, because otherwise one missing icon would leave the popup blank for every later character.

I could point icon_ at a fixed fallback sprite name instead, but that would tie this code to an atlas entry I would have to assume exists. A serialized GameObject leaves the choice to the prefab, and it can be a sprite, a label or a small group. It has to be optional, since prefabs saved before the field exists have nothing assigned; for them the icon is simply hidden, which is still better than a wrong portrait. I toggle enabled on the UISprite rather than deactivating its object, so anything parented under the icon, possibly the stand-in itself, is not switched off with it.

The comment about the icon keeping its old sprite becomes misleading, so it has to describe the new behaviour. A test should run found, missing, found in sequence and check icon_.enabled and the stand-in's active state after each call, then repeat the missing case with no stand-in assigned and expect no exception.

@@ -13,6 +13,11 @@
     {
         [SerializeField]
         private UISprite icon_ = null;
+
+        // Optional object shown in place of the icon when the target character has no icon atlas.
+        // When it is left unassigned in the prefab, the icon is only hidden.
+        [SerializeField]
+        private GameObject icon_placeholder_ = null;
 
         [SerializeField]
         private SupportEffectParameter support_effect_parameter_ = null;
@@ -31,9 +36,18 @@
         public void setSupportEffect(SupportEffectData in_data)
         {
             // ToString("D2") pads to two digits, so target id 7 gives "party_icon_chr_07". When no
-            // atlas is found, the icon keeps whatever sprite it had before.
+            // atlas is found, the icon is hidden so that the previous character's sprite does not
+            // stay on screen, and the placeholder takes its place.
             string icon_name = "party_icon_chr_" + in_data.support_target_character_id_.ToString("D2");
             UIAtlas atlas = GameSystem.instance.common_icon.GetPartyIconChara(icon_name);
+
+            bool has_icon = null != atlas;
+            icon_.enabled = has_icon;
+
+            if (icon_placeholder_ != null)
+            {
+                icon_placeholder_.SetActive(!has_icon);
+            }
             
             if (null != atlas)
             {
